On the slider screen, the cable models shown after a model selection stay on screen when the user later changes the size, motor setting, actuator, option or stroke. The screen then shows a model picked for choices that no longer apply, and nothing tells the user it is out of date. A shown model should be cleared as soon as a choice it was picked from changes, and only then. The LRXEBS window receives only size and motor setting, so a change of actuator, option or stroke should leave its shown model alone.

Today each of the three buttons copies the current screen choices into its parent-data object, opens a modal model window and, if the window returns true, writes the selected cable models into a text box joined by two spaces. After that, nothing ever touches those three text boxes again except the next successful selection. A false or null dialog result deliberately leaves the earlier text in place, and no handler reacts to the inputs changing.

The result is a stale display. Suppose the user picks size "04", opens the ECG window and accepts a selection, so Text_SelectModel_ECG shows "A  B  C". Then the user switches the size combo to "05". Under the present lines the text still reads "A  B  C", although the next click would send Size "05" to the window and the shown models were chosen for "04". Someone reading the screen cannot tell the displayed models from a valid selection for the current choices.

What I want is for each shown model to be cleared when one of the choices it depends on changes. The dependencies are spelled out in the click handlers themselves. The ECG and FENLATIA buttons copy Act, Size, Stroke, MotSet and Option into their parent objects. The LRXEBS button copies only Size and MotSet, and its comment says Act, Stroke and Option are never assigned there. So size and motor setting changes should clear all three texts, while actuator, option and stroke changes should clear only the ECG and FENLATIA texts. Clearing the LRXEBS text on an option change would throw away a selection that is still valid for what that window was given.

I keep the clearing in one small private method that takes a flag saying whether the LRXEBS text is included. It always empties Text_SelectModel_ECG and Text_SelectModel_FENLATIA and empties Text_SelectModel_LRXEBS only when the flag is true. One method keeps the dependency rule in a single place, so the five handlers differ only in the flag they pass. Writing the three assignments into each handler would repeat the rule five times and make it easy to get one wrong later.

For the actuator there is already a SelectionChanged handler, Slider_Act_Combo_SelectionChanged, which rebuilds the option list. I add the clearing call there with the flag false, after the option list is rebuilt and reset to index 0. For size, motor setting, option and stroke there are no handlers in this class, so I add four: three SelectionChanged handlers and one TextChanged handler for Slider_Stroke_Text. TextChangedEventArgs lives in System.Windows.Controls, which is already imported, so no new using is needed.

I attach those four handlers in code in the constructor rather than depending on markup wiring. The order matters: the constructor sets SelectedIndex to 0 on the size, motor-setting and actuator combos to give the screen its first state, and I subscribe only after those lines. Building the screen therefore does not count as a change of choice. Attaching in code also means the behaviour comes with the class itself, whichever markup hosts it.

The actuator handler is a special case. It is probably wired in markup, because this class never subscribes it, and it runs during construction when the actuator combo gets index 0. With my change it then clears the ECG and FENLATIA texts at startup. Those texts are probably empty at that point anyway, and setting an empty text to empty changes nothing the user can see, so I do not add a flag to suppress it.

There is also an interaction between the actuator and option handlers. When the actuator changes, its handler replaces Slider_Option_Combo.ItemsSource and sets SelectedIndex to 0. Both steps can raise the option combo's SelectionChanged, which now also clears the ECG and FENLATIA texts. Clearing twice is harmless because the method only assigns empty strings. I keep the explicit call in the actuator handler anyway. If the new list happened to select the same entry as before and raised no option change, the actuator change itself still has to clear those texts.

Stroke needs a decision. TextChanged fires on every keystroke, so typing "100" over "50" clears the ECG and FENLATIA texts at the first keystroke. Editing the stroke and then typing the old value back still leaves the texts cleared. I accept that. Comparing against the stroke the shown model was selected for would mean remembering per-window snapshots of all inputs, which is more machinery than the gap calls for. An empty text after an edit is at worst a prompt to select again, while a stale text is misleading.

I deliberately leave the data objects alone. The attach objects are shared with the dialogs across openings, and the dialogs probably use their previous contents in some way, so resetting MotCableModel and the other fields could change what a window shows when it opens. That is beyond what this task asks. Only the displayed texts are cleared, so every caller that constructs a Slider_Selection gets the same constructor signature and the same public surface as before. The nested DataGrid_Result class is untouched.

Comments need to follow the change. The header comment says a true dialog result shows the cable models in a text box, and it should now also say when those texts are cleared and which choices affect which text. The ECG click comment says a false or null result leaves the earlier text in place. That is still true, but the earlier text may already be empty after a change of choice, and I say so. The LRXEBS comment about Act, Stroke and Option gains the consequence that only size and motor setting clear its shown model.

Here are two worked cases under the new lines. In the first, all three windows have been accepted, so the ECG text reads "A  B  C", the FENLATIA text reads "A  B" and the LRXEBS text reads "P  Q". The user changes the option from the first entry to the P4 entry. Today all three texts stay. Afterwards the ECG and FENLATIA texts are empty and "P  Q" remains. In the second case the user instead changes the motor setting to the second entry. Today all three texts stay. Afterwards all three are empty.

A test should check both dependency groups separately. After a successful selection in each window, changing Slider_Size_Combo or Slider_MotSet_Combo should leave all three texts empty. Changing Slider_Act_Combo, Slider_Option_Combo or Slider_Stroke_Text should empty only the ECG and FENLATIA texts and leave the LRXEBS text as it was. A freshly constructed control should show the same texts as before. The initial SelectedIndex settings must not go through the new handlers, which the subscription order ensures for size and motor setting.

One thing still has to be checked: that Slider_Stroke_Text is a TextBox, so that TextChanged with TextChangedEventArgs matches. Its use through .Text and its name make that very likely. Everything else the change calls is already referenced in this class: the three Text_SelectModel boxes and the four input controls.

@@ -3,8 +3,11 @@
  * model-selection dialogs. The option list is rebuilt whenever the actuator type changes. Each
  * button copies the current screen choices into its parent-data object, then opens a modal window
  * with that object plus its comb and attach objects. If the dialog returns true, the cable models
- * from the attach object are shown in a text box. The nine data objects are created once per
- * control and passed again on every click.
+ * from the attach object are shown in a text box. A shown model is cleared as soon as a screen
+ * choice it was selected from changes: size and motor setting clear all three texts, while
+ * actuator, option and stroke clear only the ECG and FENLATIA texts, because the LRXEBS window
+ * receives size and motor setting only. The nine data objects are created once per control and
+ * passed again on every click.
  */
 using System.ComponentModel.Design;
 using System.Printing;
@@ -54,6 +57,14 @@
             Slider_MotSet_Combo.SelectedIndex = 0;
             Slider_Act_Combo.ItemsSource = new[] { "EBS", "EJSG" };
             Slider_Act_Combo.SelectedIndex = 0;
+
+            // The handlers are attached after the first selections above, so building the screen
+            // does not count as a change of choice. From here on, changing a choice clears the
+            // models that were selected for the old choices.
+            Slider_Size_Combo.SelectionChanged += Slider_Size_Combo_SelectionChanged;
+            Slider_MotSet_Combo.SelectionChanged += Slider_MotSet_Combo_SelectionChanged;
+            Slider_Option_Combo.SelectionChanged += Slider_Option_Combo_SelectionChanged;
+            Slider_Stroke_Text.TextChanged += Slider_Stroke_Text_TextChanged;
         }
 
         /// <summary>
@@ -75,6 +86,44 @@
                 Slider_Option_Combo.ItemsSource = new[] { Properties.Resources.ACTS_CS_00015, Properties.Resources.ACTS_CS_00016 + "(P4)" };
             }
             Slider_Option_Combo.SelectedIndex = 0;
+
+            // The ECG and FENLATIA windows receive the actuator, so their shown models no longer
+            // match it. The LRXEBS window does not receive it, so its shown model stays.
+            ClearSelectedModels(false);
+        }
+
+        /// <summary>
+        /// Size is passed to all three model windows, so every shown model is cleared.
+        /// </summary>
+        private void Slider_Size_Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearSelectedModels(true);
+        }
+
+        /// <summary>
+        /// The motor setting is passed to all three model windows, so every shown model is cleared.
+        /// </summary>
+        private void Slider_MotSet_Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearSelectedModels(true);
+        }
+
+        /// <summary>
+        /// The option is passed only to the ECG and FENLATIA windows. This also runs when an
+        /// actuator change rebuilds the option list.
+        /// </summary>
+        private void Slider_Option_Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearSelectedModels(false);
+        }
+
+        /// <summary>
+        /// Stroke is passed only to the ECG and FENLATIA windows. Every edit of the text counts,
+        /// even one that later returns to the earlier value.
+        /// </summary>
+        private void Slider_Stroke_Text_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearSelectedModels(false);
         }
 
         private void SelectFullModel_ECG_Click(object sender, RoutedEventArgs e)
@@ -93,7 +142,8 @@
             // Setting Owner ties the modal dialog to the window that hosts this user control.
             selectModel.Owner = Window.GetWindow(this);
             // ShowDialog blocks until the dialog closes. Only a true result updates the text;
-            // false or null leaves the earlier text in place.
+            // false or null leaves the text as it is, which is empty if a choice it depends on
+            // changed since the last selection.
             if (selectModel.ShowDialog() == true)
             {
                 // The three cable models are joined with two spaces, for example "A", "B", "C"
@@ -123,7 +173,8 @@
         private void SelectFullModel_LRXEBS_Click(object sender, RoutedEventArgs e)
         {
             // This window receives only Size and MotSet. Act, Stroke and Option are never assigned
-            // on this parent object here.
+            // on this parent object here, so only a change of size or motor setting clears the
+            // model shown for this window.
             subWinParentDataSlider_LRXEBS.Size = Slider_Size_Combo.Text;
             subWinParentDataSlider_LRXEBS.MotSet = Slider_MotSet_Combo.Text;
 
@@ -135,6 +186,22 @@
                 Text_SelectModel_LRXEBS.Text = string.Join("  ", subWinAttachDataSlider_LRXEBS.PowerCableModel, subWinAttachDataSlider_LRXEBS.IoCableModel);
             }
         }
+        /// <summary>
+        /// Empties the shown model texts that depend on a screen choice that has just changed.
+        /// The ECG and FENLATIA texts are always cleared; the LRXEBS text only when
+        /// includeLrxebs is true, because that window receives size and motor setting only.
+        /// The data objects keep their values, so the next opening of a window sees them as before.
+        /// </summary>
+        private void ClearSelectedModels(bool includeLrxebs)
+        {
+            Text_SelectModel_ECG.Text = string.Empty;
+            Text_SelectModel_FENLATIA.Text = string.Empty;
+            if (includeLrxebs)
+            {
+                Text_SelectModel_LRXEBS.Text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// データグリッド「計算結果」にて使う変数
         /// </summary>
